The receivables tests have only one customer who owes anything. C1 has two open invoices, while C2's single invoice is settled and nets to zero. Collection letters, the document info panel and the browser's opening balance could therefore mix one customer's debt into another's and these tests would still pass. Telling customers apart is the most important thing these reads do. We want the tests to cover two customers owing money over the same dates, with each one's letter, open documents, and opening and period figures checked separately. Every figure already checked for C1 must still hold.

The seed gives C1 two open invoices and C2 one that is out of play twice over: its bitSettled is 1, and its detail lines are 80 and −80. Whatever a query does with C2, it contributes no money. So C1 is the only debtor in the database, and a total for C1 is the same number as a total for everybody.

The opening balance shows this most plainly. The browser test asks for C1 as at 1 March 2026 and expects 200, which is INV2's 250 less 50. C2's detail lines are dated 1 and 5 March, so neither falls before the start date. If the customer condition were missing from that query, the sum would still be 200 and the assertion would pass. The comment says only C1's lines are counted, but nothing in the data tests that.

The document info test has the same hole. It expects INV1 and INV2 for C1, and the only other document in the database is settled with nothing owing. A read that ignored the customer argument but kept to open documents would return the same two rows. The letters test expects a single row, and a TotalDue wrongly taken across all customers would still be 300, because C2 adds zero.

The cure is a third customer who really owes. I give C3 two open invoices on exactly the dates C1's have: INV4 for 15, journalled 20 March and due 19 April, and INV5 for 40, journalled 15 January and due 14 February. With shared dates, no date condition can separate the customers by accident; only the customer code can. The amounts are small and distinct, so a leak shows up as a recognisable wrong figure. An unfiltered opening balance at 1 March becomes 240 instead of 200, and a total over all customers becomes 355 instead of 300.

I considered leaving the constructor alone and adding the extra customer only inside new tests. That would keep the existing expectations untouched, but the existing C1 checks would stay as weak as they are now. With C3 in the shared seed, the C1 opening balance and document list gain force without any change to their expected values. Un-settling C2 is worse, since C2 is the case that shows a settled customer gets no letter. C3's statements sit together in the batch, with the customer row first, and they name the same columns as the existing inserts.

The letters test has to change shape, because one letter is no longer the right answer. Simply dropping Assert.Single would lose its guarantee that neither C2 nor a duplicate C1 row appears. Comparing the sorted customer codes with exactly C1 and C3 keeps that guarantee and extends it to C3. I sort in the test because I do not want to pin an order for letters that nothing here states. C1 keeps 300, 100 and 200 for TotalDue, Current and Period3. C3 should get 55, 15 and 40, with its invoices landing in the same buckets as C1's because their dates match.

For the document panel I ask for C3 at the same as-at date and expect INV4 then INV5. C1's list is already asserted with the March invoice first, and C3's numbers and dates follow the same pattern, so the same ordering should hold whether it rests on document, date or amount. INV4 should be 15 current with nothing overdue. INV5 should be 40 due and 40 overdue. Nothing has been paid against either, so C3 needs no part payment; INV2 already covers that.

In the browser, C3 should open March with 40 and list just INV4 at 15. I also want the figures to roll forward. Opening at 1 April, C1 should stand at 200 + 100 = 300 and C3 at 40 + 15 = 55. Those are the same amounts the letters call TotalDue at that date, so two separate repositories are held to one answer per customer. A line dropped between the opening balance and the period, or counted twice, would break that agreement.

Some existing comments become inaccurate once C3 exists. The seed comment speaks of two customers, and the browser comment says only INV1 falls inside the month, which INV4 now does as well. Both need rewording, and the comments on the C1 cases should say why C3's rows must not appear there.

I leave a few things alone. I do not assert how a reversed detail line behaves, nor what the two false flags on GetCustomerTransactions switch on, because the tests give no evidence of the intended result. The new expectations assume the repositories filter and group by customer, which they probably do; if one does not, the failing figure will point to it. Only test data and assertions are involved, so no caller of the repositories is affected.

@@ -24,16 +24,22 @@
         public ARDocumentRepositoryTests(SqlServerFixture server)
         {
             string cnnString = RepositoryDatabase.Open(server);
-            // One batch seeds the aging periods 30, 60 and 90 and two customers. C1 gets two
+            // One batch seeds the aging periods 30, 60 and 90 and three customers. C1 gets two
             // unsettled invoices: INV1 for 100, and INV2 for 250 less a 50 detail line, leaving
             // 200. C2's only invoice is flagged settled, and its detail lines net to zero (80 −
-            // 80).
+            // 80). C3 owes too: INV4 for 15 and INV5 for 40 carry the dates of INV1 and INV2, so
+            // that only the customer tells C3's documents from C1's.
             using (var cn = new SqlConnection(cnnString))
             using (var cmd = new SqlCommand("INSERT INTO tblCoOpts (intRecPeriod1, intRecPeriod2, intRecPeriod3) VALUES (30, 60, 90);" +
                 "INSERT INTO tblCustomers (strCustName, strCustDesc) VALUES ('C1', 'Customer one'), ('C2', 'Customer two');" +
                 "INSERT INTO tblCustTrans (lngCustTrID, strCustName, strInvDocID, dteJournalDate, dteDueDate, intTransType, decInvAmount, bitSettled) VALUES " +
                 "(1, 'C1', 'INV1', '2026-03-20', '2026-04-19', 1, 100, 0), (2, 'C1', 'INV2', '2026-01-15', '2026-02-14', 1, 250, 0), (3, 'C2', 'INV3', '2026-03-01', '2026-03-31', 1, 80, 1);" +
                 "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName, strTerm) VALUES ('INV1', 'C1', '30 Days'), ('INV2', 'C1', '30 Days');" +
+                "INSERT INTO tblCustomers (strCustName, strCustDesc) VALUES ('C3', 'Customer three');" +
+                "INSERT INTO tblCustTrans (lngCustTrID, strCustName, strInvDocID, dteJournalDate, dteDueDate, intTransType, decInvAmount, bitSettled) VALUES " +
+                "(4, 'C3', 'INV4', '2026-03-20', '2026-04-19', 1, 15, 0), (5, 'C3', 'INV5', '2026-01-15', '2026-02-14', 1, 40, 0);" +
+                "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName, strTerm) VALUES ('INV4', 'C3', '30 Days'), ('INV5', 'C3', '30 Days');" +
+                "INSERT INTO tblCustTransDT (lngCustTrID, dteJournalDate, decAmount, intTransType, bitReversed) VALUES (4, '2026-03-20', 15, 1, 0), (5, '2026-01-15', 40, 1, 0);" +
                 "INSERT INTO tblCustTransDT (lngCustTrID, dteJournalDate, decAmount, intTransType, bitReversed) VALUES (1, '2026-03-20', 100, 1, 0), (2, '2026-01-15', 250, 1, 0), (2, '2026-02-01', -50, 2, 0), (3, '2026-03-01', 80, 1, 0), (3, '2026-03-05', -80, 2, 0)", cn))
             {
                 cn.Open();
@@ -44,16 +50,20 @@
         [Fact]
         public async Task CollectionLettersAgeWhatEachCustomerOwesByTheCompanyPeriods()
         {
-            // C1 is the only letter expected, because C2's document is settled. TotalDue is 100 +
-            // 200 = 300. INV1, not yet due at the as-at date, is Current. INV2's remaining 200
-            // lands in Period3.
+            // C1 and C3 get one letter each, and C2 none because its document is settled. TotalDue
+            // is 100 + 200 = 300 for C1 and 15 + 40 = 55 for C3. INV1 and INV4, not yet due at the
+            // as-at date, are Current. INV2's remaining 200 and INV5's 40 land in Period3.
             var letters = (await new CollectionLettersDB().GetCollectionLettersList(new DateTime(2026, 4, 1))).ToList();
-            // Assert.Single fails if C2, or a second row for C1, comes back.
-            var c1 = Assert.Single(letters);
-            Assert.Equal("C1", c1.CustName);
+            // Comparing the whole list fails if C2, or a second row for C1 or C3, comes back.
+            Assert.Equal(new[] { "C1", "C3" }, letters.Select(l => l.CustName).OrderBy(n => n));
+            var c1 = letters.Single(l => l.CustName == "C1");
             Assert.Equal(300m, c1.TotalDue);
             Assert.Equal(100, c1.Current);
             Assert.Equal(200m, c1.Period3);
+            var c3 = letters.Single(l => l.CustName == "C3");
+            Assert.Equal(55m, c3.TotalDue);
+            Assert.Equal(15, c3.Current);
+            Assert.Equal(40m, c3.Period3);
         }
 
         [Fact]
@@ -62,7 +72,7 @@
             // Both of C1's open documents come back in the order INV1, INV2. INV1 is not yet due,
             // so its 100 is all CurrentDue and none of it is Overdue. INV2's Total keeps the
             // original 250. Its AmountDue is 250 − 50 = 200, and all of that is overdue because
-            // its due date has passed.
+            // its due date has passed. C3's INV4 and INV5 are open as well and must stay out.
             var open = (await new SalesDocInfoDB().GetOverdueInvoices("C1", new DateTime(2026, 4, 1), false)).ToList();
             Assert.Equal(new[] { "INV1", "INV2" }, open.Select(d => d.Document));
             Assert.Equal(100m, open[0].CurrentDue);
@@ -73,17 +83,48 @@
         }
 
         [Fact]
+        public async Task DocumentInfoListsOnlyTheCustomerAskedFor()
+        {
+            // C3's documents share their dates with C1's, so the split is the same: INV4 is not
+            // yet due, and INV5, with nothing paid against it, is overdue in full.
+            var open = (await new SalesDocInfoDB().GetOverdueInvoices("C3", new DateTime(2026, 4, 1), false)).ToList();
+            Assert.Equal(new[] { "INV4", "INV5" }, open.Select(d => d.Document));
+            Assert.Equal(15m, open[0].CurrentDue);
+            Assert.Equal(0m, open[0].Overdue);
+            Assert.Equal(40m, open[1].AmountDue);
+            Assert.Equal(40m, open[1].Overdue);
+        }
+
+        [Fact]
         public async Task BrowserListsThePeriodsTransactionsAfterTheOpeningBalance()
         {
             var db = new BrowserARDB();
             // The opening balance counts only C1's detail lines dated before the start date:
             // INV2's 250 and −50, giving 200. INV1 is dated later in the month and is left out.
+            // C3's INV5 is dated before the start too, and would make it 240 if it were let in.
             Assert.Equal(200m, (await db.GetCustomerTransactionsOpenBal("C1", 0, new DateTime(2026, 3, 1))).Single().Total);
-            // Only INV1 falls inside the month, with 100. INV2's lines all lie before the start
+            // Of C1's, only INV1 falls inside the month, with 100. INV2's lines all lie before the start
             // date, so Single holds.
             var period = (await db.GetCustomerTransactions("C1", 0, false, false, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))).Single();
             Assert.Equal("INV1", period.InvDocID);
             Assert.Equal(100m, period.Total);
         }
+
+        [Fact]
+        public async Task BrowserOpeningBalanceRollsForwardForEachCustomer()
+        {
+            var db = new BrowserARDB();
+            var march = new DateTime(2026, 3, 1);
+            var april = new DateTime(2026, 4, 1);
+            // C3 opens March with INV5's 40, and INV4's 15 is its only transaction in the month.
+            Assert.Equal(40m, (await db.GetCustomerTransactionsOpenBal("C3", 0, march)).Single().Total);
+            var period = (await db.GetCustomerTransactions("C3", 0, false, false, march, new DateTime(2026, 3, 31))).Single();
+            Assert.Equal("INV4", period.InvDocID);
+            Assert.Equal(15m, period.Total);
+            // April opens with March's opening balance plus March's transactions: 200 + 100 for C1
+            // and 40 + 15 for C3, the same totals the collection letters show at that date.
+            Assert.Equal(300m, (await db.GetCustomerTransactionsOpenBal("C1", 0, april)).Single().Total);
+            Assert.Equal(55m, (await db.GetCustomerTransactionsOpenBal("C3", 0, april)).Single().Total);
+        }
     }
 }
